The power-up marker display fails silently in three cases. A fourth simultaneous power-up is never drawn. A name other than Fire, Water or Wind shows a marker with a leftover colour. A stop for a power-up that was never started does nothing. Each of these points to a mismatch between the player's power-up events and this display, so each should leave a warning in the Unity console.

The display keeps a list of active power-up names, mActiveNames, and UpdateColors maps that list onto a fixed array of three sprite slots. Any name at index three or beyond falls outside the loop over mSprites, so it is never shown, and nothing records that it was dropped. In the switch, a name other than "Fire", "Water" or "Wind" matches no case. The slot was already activated, so it appears with whatever colour it last had. OnPowerUpStop calls mActiveNames.Remove and ignores its boolean result, so a stop for a name that was never started is a silent no-op followed by a redraw. All three are signs that the events the player raises no longer match what this view expects. Today a developer only notices a marker that is missing or the wrong colour, with no hint of why.

I want diagnostics only, with no change in what gets drawn. I considered rejecting unknown names in OnPowerUpStart, or capping the list at three. Both would change behaviour, since slots would shift differently once a stop arrives. Warning through Debug.LogWarning, which comes from UnityEngine and is already imported, keeps the visible result identical. The warning for an unknown name goes in a new default branch of the switch, where the problem actually shows up. The existing comment there about the leftover colour stays true. The overflow warning sits at the top of UpdateColors and lists the names that will not be shown. It uses GetRange and ToArray on the List plus string.Join, so no LINQ import is needed. The stop warning uses the return value of Remove. UpdateColors still runs afterwards exactly as now.

Here is an example. Fire, Water, Wind and then "Earth" start. Today slots 0–2 show the three colours and Earth vanishes without a trace. With the change the same three slots show, and the console reports "4 power-ups active but only 3 slots; not shown: Earth". The same state also triggers no unknown-name warning for Earth, because the loop never reaches index 3. That is correct: it is hidden, not miscoloured. A second example is a stop for "Wind" while only Fire is active. Today nothing visible happens. Now a warning names "Wind" as not active, and the display still shows Fire in slot 0.

One edge case is repetition. UpdateColors runs on every start and stop, so while an overflow or an unknown name persists, each redraw logs it again. I accept that. It tracks state changes rather than frames, so the volume stays small. A repeated start is still filtered by the Contains check in OnPowerUpStart, so it does not lead to either warning. Nothing outside the class changes. The component is still added the same way by the scene setup and subscribes to the same two events.

A test should pin down three things. With four distinct names, exactly one overflow warning names the fourth. An unknown name as the only active entry logs one warning that mentions slot 0. A stop for an inactive name logs a warning and leaves the sprite activation states unchanged.

@@ -61,13 +61,28 @@
 
     void OnPowerUpStop(string inString)
     {
-        mActiveNames.Remove(inString);
+        if (!mActiveNames.Remove(inString))
+        {
+            Debug.LogWarning(string.Format(
+                "PlayerVisPowerUpSprites: stop received for power-up \"{0}\" which is not active.",
+                inString));
+        }
 
         UpdateColors();
     }
 
     private void UpdateColors()
     {
+        if (mActiveNames.Count > mSprites.Length)
+        {
+            int hiddenCount = mActiveNames.Count - mSprites.Length;
+            Debug.LogWarning(string.Format(
+                "PlayerVisPowerUpSprites: {0} power-ups active but only {1} slots; not shown: {2}",
+                mActiveNames.Count,
+                mSprites.Length,
+                string.Join(", ", mActiveNames.GetRange(mSprites.Length, hiddenCount).ToArray())));
+        }
+
         // Example: with Water then Fire active, slot 0 shows Water's colour and slot 1 Fire's;
         // stopping Water shifts Fire to slot 0 and hides slot 1.
         for (int i = 0; i < mSprites.Length; ++i)
@@ -89,6 +104,12 @@
                     case "Wind":
                         mSprites[i].color = mWindColor;
                         break;
+                    default:
+                        Debug.LogWarning(string.Format(
+                            "PlayerVisPowerUpSprites: unknown power-up \"{0}\" in slot {1}; slot keeps its previous colour.",
+                            mActiveNames[i],
+                            i));
+                        break;
                 }
             }
             else
